When the editor is asked to delete several piso estadual records at once, only the first one is actually deleted in the database. The in-memory list, however, drops every record in the request. The screen then shows records as gone that still exist, and they reappear the next time the list is reloaded.

Deleting should remove every record in the request, both in the database and in the list. If a deletion fails partway through, the records already deleted should also leave the list. The error should still reach the user.

Deletion goes through two handlers. The handler hooked to ExcluiRegistros does the database work. The handler hooked to RegistrosExcluidos keeps the in-memory list in step afterwards. These two handlers do not agree on how many records they deal with. OnExcluiRegistros reads only e.Registros[0].Editado and passes that one record's Id to PisoEstadualBiz.Exclui, and its own comment says so. OnRegistrosExcluidos loops over every Registro in e.Registros and removes each Inicial it finds in the list through IndexOf.

With one record in the event the mismatch does not matter. With two or more it does. Take an event holding the records with Id 5 and Id 7. Today Exclui(5) runs and record 7 is never touched in the database. Then the list handler removes both 5 and 7 from the list. The user sees both records gone. AtualizaRegistros reloads the list, whether from a company re-initialisation or from the main form. Busca then still returns record 7, and it shows up again. The list is a cache of the database, and here it lies about what was deleted.

The fix is to make the database side match the list side: delete every record in the event. I could go the other way and make the list handler remove only the first record. That would be consistent, but it would quietly ignore the rest of what was asked. A caller that puts several records in the event plainly wants them all deleted. The list handler already treats the event that way, so the deleting handler should too.

For the loop itself, I follow the pattern OnGravaRegistros already uses. It walks the records in the event and calls the Biz once per record. The save handler pairs GetIniciais and GetEditados by index. Deletion only needs each Registro as it stands, so a plain foreach over e.Registros with a cast of Editado to PisoEstadual is enough. It also keeps reading Editado for the Id, as the current single-record code does. Nothing changes for a one-record event whose record has a non-zero Id. Exclui is called once with the same Id as before, and the list handler then removes it.

One case needs a decision: a record whose Id is 0. The save path already treats Id 0 as "never saved" when it decides whether to append or replace in the list. Such a record has no row to delete. Calling Exclui(0) is at best a no-op and at worst an error from the Biz, which I have not checked. So I skip the Biz call for Id 0 but keep the record in the event. RegistrosExcluidos still sees it, and if it somehow sits in the list, IndexOf finds it and it goes away. The one-record case changes slightly here: an unsaved record with Id 0 no longer reaches Exclui. That seems the right behaviour, and I state it in a comment next to the check.

The harder question is partial failure. With one record, an exception from Exclui left everything consistent: nothing was deleted, and the list was untouched because the base editor probably does not raise RegistrosExcluidos after a failed delete. With several records, a failure on the second record comes after the first is already gone from the database. If the exception simply propagates, the list still shows the first record even though it no longer exists. That is the same kind of drift I am trying to remove, just in the other direction.

To handle this, I collect the records that have been processed successfully into a RegistroCollection, as OnGravaRegistros builds its own collection. I wrap the loop in a try. In the catch, I remove those already-deleted records from the list and rethrow with a bare throw. That keeps the original exception and stack, so the editor reports the failure exactly as it does today. I deliberately do not swallow the error or try to finish the remaining deletions, because the user should see that the request did not fully succeed. I also leave e.Registros as it is in the success path. The list handler already removes everything in it, which now matches what was deleted.

Removing records from the list then happens in two places: the normal RegistrosExcluidos path and the failure path. Rather than copy the loop, I move the body of OnRegistrosExcluidos into a private RemoveDaLista method that takes the records as an IEnumerable. OnRegistrosExcluidos then just passes e.Registros to it. The method keeps exactly the old behaviour. It takes the synchronized wrapper from CollectionHelper.GetSynchronizedList, casts each Registro's Inicial, finds it with IndexOf and removes it only when the index is not -1. The failure path passes the collected records. Each of those is the same Registro object taken from the event, so its Inicial is what the list handler would have used.

Here is the failure example under the new code. The event holds Id 5 and Id 7, and Exclui(7) throws. Exclui(5) succeeds, and the record for 5 goes into the collected records. The exception leaves the loop, the catch removes 5 from the list and rethrows. The database and the list both still have 7 and neither has 5. In the success case with 5 and 7, both Exclui calls run and the list handler removes both, so a later reload shows neither.

The class header comment describes deletion as "deletes by Id, and RegistrosExcluidos then drops the record from the list", in the singular. I update it to say that every record in the event is deleted, that records with Id 0 skip the database call, and what happens on a partial failure. The comment inside OnExcluiRegistros about only the first record becomes false and goes away with that code. The comment on Exclui() is about the confirmation dialog and stays true. The dialog text speaks of "este piso estadual", but the editor does not expose how many records are selected, and changing user-facing text is outside this change, so I leave it.

A test should pin down several things. An event with several saved records calls Exclui once per Id, in order, and the list loses all of them. An event with a single record behaves as before. A record with Id 0 never reaches Exclui but is still removed from the list if present. When Exclui throws on a later record, the earlier records are gone from the list, the failing and later records remain, and the same exception reaches the caller.

@@ -3,9 +3,11 @@
  * through a PisoEstadualBiz that is created on first use. Outside design mode the constructor
  * hooks the editor's save and delete events and the company-initialized event, and Dispose unhooks
  * them. GravaRegistros saves each edited record and puts the saved copies into the event's
- * collection, so that RegistrosGravados can merge them into the list. ExcluiRegistros deletes by
- * Id, and RegistrosExcluidos then drops the record from the list. DataSource and the handlers
- * reach the list through CollectionHelper.GetSynchronizedList.
+ * collection, so that RegistrosGravados can merge them into the list. ExcluiRegistros deletes
+ * every record in the event by Id (records with Id 0 were never saved and skip the database), and
+ * RegistrosExcluidos then drops those records from the list. If a deletion fails partway, the
+ * records already deleted are dropped from the list before the error is rethrown. DataSource and
+ * the handlers reach the list through CollectionHelper.GetSynchronizedList.
  */
 namespace DFPiso
 {
@@ -149,9 +151,14 @@
 
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
+            RemoveDaLista(e.Registros);
+        }
+
+        private void RemoveDaLista(IEnumerable registros)
+        {
             var list = CollectionHelper.GetSynchronizedList(this.list);
 
-            foreach (Registro registro in e.Registros)
+            foreach (Registro registro in registros)
             {
                 var pisoEstadual = (PisoEstadual) registro.Inicial;
 
@@ -163,10 +170,31 @@
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
-            // Only the first record in the event is passed to Exclui, by its Id.
-            var pisoEstadual = (PisoEstadual) e.Registros[0].Editado;
-
-            PisoEstadualBiz.Exclui(pisoEstadual.Id);
+            // Every record in the event is passed to Exclui, by its Id, so the database matches
+            // what RegistrosExcluidos later removes from the list.
+            var excluidos = new RegistroCollection();
+
+            try
+            {
+                foreach (Registro registro in e.Registros)
+                {
+                    var pisoEstadual = (PisoEstadual) registro.Editado;
+
+                    // A record with Id 0 was never saved, so there is nothing to delete in the
+                    // database; it stays in the event so the list handling treats it like the rest.
+                    if (pisoEstadual.Id != 0)
+                        PisoEstadualBiz.Exclui(pisoEstadual.Id);
+
+                    excluidos.Add(registro);
+                }
+            }
+            catch
+            {
+                // Records deleted before the failure are already gone from the database, so they
+                // leave the list too before the error goes on to the editor.
+                RemoveDaLista(excluidos);
+                throw;
+            }
         }
 
         public override bool Exclui()
